The cumulative update inventory marks a server that lags behind the others only by leaving IsLatestMatch false. Nothing says which update the server lacks, and a server that could not be read has the same false value. Whoever reads the result has to compare all the inventories by hand.

Make StatusMessage on every readable server below the highest update found state that server's own highest number, the number to reach with its KB article where known, and the servers that already have it. Where no updates were found, keep the present message and extend it. Servers at the target and servers that failed keep their messages.

GetCumulativeUpdatesForServers already works out everything an administrator needs, but it passes on very little of it. It computes targetCu as the highest LatestCumulativeUpdateNumber across all results. It then reduces the comparison for each server to one boolean, IsLatestMatch. That boolean is true only when the server is Accessible, targetCu is above 0 and the server's number equals targetCu. The target itself, and the servers that set it, are not recorded in the loop.

The false value therefore covers several situations. A server that was read and is behind gets false, a server that failed gets false, and every server gets false when no updates were found anywhere. Status separates the failed servers from the rest. Even so, a reader who sees an Accessible server with false still has to scan the other inventories to learn which number was expected and where it came from.

StatusMessage is the natural place for the explanation. The inventory already uses it on an Accessible server: when InstalledCumulativeUpdates is empty, the message says that no BizTalk cumulative updates were found in the remote registry uninstall keys. A text on a healthy but noteworthy server is thus an existing convention. The alternative is a new property for the target number, but that means changing the inventory model, and every consumer would have to learn to display it. AssemblyHelper returns the list from GetCumulativeUpdatesForServers as it is, so a fuller StatusMessage travels along without any change there.

The message can only be built once all servers have been read, because the target depends on all of them. That rules out the method that reads a single server and leaves the loop that sets IsLatestMatch. I describe the target once before that loop, in DescribeTargetUpdate, and let BuildBehindTargetMessage combine the description with what is known about each lagging server. The holders of the target are found by comparing their number with targetCu, so the description does not depend on IsLatestMatch having been set first.

Take servers A, B and C with numbers 3, 5 and 5, where the installed update 5 has KbArticle 1234567. Under the present lines targetCu is 5, A gets IsLatestMatch false, and the loop leaves its StatusMessage alone, so that message is probably empty. Under the new lines A still gets false, and its StatusMessage becomes "The highest BizTalk cumulative update on this server is 3. Cumulative update 5 (KB1234567) is installed on: B, C." B and C keep true and their messages are untouched.

Now let A have no updates at all while B and C stay at 5. Today A reports only "No BizTalk cumulative updates were found in the remote registry uninstall keys." With the change, that sentence stays first and is followed by "Cumulative update 5 (KB1234567) is installed on: B, C." I leave out the sentence about the server's own highest number in this case, because saying that it is 0 would read as if an update 0 existed. Joining only the non-blank parts also preserves any message that an Accessible server may already carry.

The condition for adding the text needs care. It requires Accessible, because a failed inventory should go on showing why it failed, and its number says nothing about what is installed. It also requires a number strictly below targetCu. When no server has an update, targetCu is 0 and no number is below it, so the condition never holds and the plain message remains. DescribeTargetUpdate returns null for that case, so it does not search for holders of a target that does not exist.

The KB article is optional in the text. It is probably extracted from the display name and may be missing, so blank values are filtered out and the brackets disappear when none is left. Two holders can also reach the same number with different KB articles, for instance if their product versions differ. I therefore list every distinct article and do not pick one arbitrarily. Server names are made distinct without regard to case and sorted, so the order of the names does not depend on the order in which the servers were passed in.

The results go into the cache right after the loop, with an expiry of 21600. The message is stored together with IsLatestMatch, so the two cannot disagree within one entry. An entry cached before the change simply keeps its old text until it is replaced. The messages are built on freshly created inventories before they are cached, so a cached result is never extended a second time. The comments that describe the comparison and the message for missing updates need to mention the new text as well.

A test should pin down the 3, 5, 5 case with the exact text for the lagging server and unchanged messages for the other two. It should also cover a server without updates next to one that has some, a group where nobody has any, and a failed server that keeps its own failure message. One more case with a holder whose KbArticle is null should check that no empty brackets appear. Because the inventories come from remote registries, such a test probably has to reach the two private static helpers through reflection, or wait until the registry reading can be replaced.

@@ -6,7 +6,8 @@
  * through the remote registry and marks the server Accessible or Failure.
  * GetCumulativeUpdatesForServers then takes those Server objects, reads the Uninstall keys in both
  * the 64-bit and 32-bit registry views, and compares each server's highest update number with the
- * highest one found on any server. Both server lists and update inventories are kept in a Cache
+ * highest one found on any server. A server below that number gets a StatusMessage that names the
+ * update and the servers that have it. Both server lists and update inventories are kept in a Cache
  * under fixed or name-derived keys, so repeated calls skip the remote work unless useCache is
  * false.
  */
@@ -280,7 +281,9 @@
         /// <summary>
         /// The cache key holds the sorted, non-blank server names, so lists with the same names in
         /// any order share one entry. For example, servers B and A give
-        /// "bizTalkServersCumulativeUpdates::A|B".
+        /// "bizTalkServersCumulativeUpdates::A|B". A server that was read but is below the highest
+        /// update found on any server gets a StatusMessage that says which update it lacks and
+        /// which servers have it.
         /// </summary>
         internal List<ServerCumulativeUpdateInventory> GetCumulativeUpdatesForServers(List<Server> servers, bool useCache = true)
         {
@@ -313,6 +316,7 @@
             // The target is the highest LatestCumulativeUpdateNumber across all results, and 0
             // when the list is empty.
             var targetCu = results.Any() ? results.Max(x => x.LatestCumulativeUpdateNumber) : 0;
+            var targetDescription = DescribeTargetUpdate(results, targetCu);
 
             foreach (var item in results)
             {
@@ -320,6 +324,12 @@
                 // target. For example, numbers 3, 5 and 5 give a target of 5, and only the two
                 // servers at 5 are marked true.
                 item.IsLatestMatch = item.Status == ResourceStatusCode.Accessible && targetCu > 0 && item.LatestCumulativeUpdateNumber == targetCu;
+
+                // A failed server keeps the message that explains its failure.
+                if (item.Status == ResourceStatusCode.Accessible && item.LatestCumulativeUpdateNumber < targetCu)
+                {
+                    item.StatusMessage = BuildBehindTargetMessage(item, targetDescription);
+                }
             }
 
             // Expiry is passed as 6 * 60 * 60, that is 21600, six times the value used for the
@@ -383,7 +393,8 @@
                 inventory.Status = ResourceStatusCode.Accessible;
 
                 // No updates found still counts as Accessible, with LatestCumulativeUpdateNumber 0
-                // and an explanatory message.
+                // and an explanatory message. GetCumulativeUpdatesForServers extends that message
+                // when another server does have an update.
                 if (!inventory.InstalledCumulativeUpdates.Any())
                 {
                     inventory.StatusMessage = "No BizTalk cumulative updates were found in the remote registry uninstall keys.";
@@ -397,6 +408,54 @@
             }
 
             return inventory;
+        }
+
+        /// <summary>
+        /// Names the target update and the servers that have it, for example "Cumulative update 5
+        /// (KB1234567) is installed on: A, B." Gives null when no server has any update.
+        /// </summary>
+        private static string DescribeTargetUpdate(List<ServerCumulativeUpdateInventory> inventories, int targetCu)
+        {
+            if (targetCu <= 0)
+            {
+                return null;
+            }
+
+            var holders = inventories
+                .Where(x => x.LatestCumulativeUpdateNumber == targetCu)
+                .ToList();
+
+            // Servers can reach the same number through different KB articles, so all are listed.
+            var kbArticles = holders
+                .SelectMany(x => x.InstalledCumulativeUpdates)
+                .Where(u => u.CumulativeUpdateNumber == targetCu && !string.IsNullOrWhiteSpace(u.KbArticle))
+                .Select(u => "KB" + u.KbArticle)
+                .Distinct()
+                .ToList();
+
+            var holderNames = holders
+                .Select(x => x.ServerName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n);
+
+            var kbText = kbArticles.Any() ? " (" + string.Join(", ", kbArticles) + ")" : string.Empty;
+            return $"Cumulative update {targetCu}{kbText} is installed on: " + string.Join(", ", holderNames) + ".";
+        }
+
+        /// <summary>
+        /// Keeps a message the inventory already has, such as the one for no updates found, and
+        /// adds the server's own highest update, if any, and the target description.
+        /// </summary>
+        private static string BuildBehindTargetMessage(ServerCumulativeUpdateInventory inventory, string targetDescription)
+        {
+            var parts = new[]
+            {
+                inventory.StatusMessage,
+                inventory.LatestCumulativeUpdateNumber > 0 ? $"The highest BizTalk cumulative update on this server is {inventory.LatestCumulativeUpdateNumber}." : null,
+                targetDescription
+            };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
